The rankers callback throws when exactly one ranker table is missing. It only checks for both being null, so with one null it dereferences the table the current rank needs. That table should be treated as unavailable, and the matching failure status recorded instead.

GetGamecenterRankerCallback first clears isConnectingRank. It then decides success from gamecenterRank. Rank 1 needs a non-empty lowRankers, and any other rank needs a non-empty highRankers. The only null check is `highRankers == null && lowRankers == null`. So if the table the current rank needs is null and the other is not, control reaches `highRankers.Count` or `lowRankers.Count` on the null one. With gamecenterRank 3, highRankers null and lowRankers holding entries, the present code throws a NullReferenceException. The caller in RankingManager gets it, and myScoreLog is left at "Rankers call back - fail0". With gamecenterRank 1 and lowRankers null, the same happens on the fail3 branch.

The comment above the checks says each failure only records a status string and leaves the stored tables unchanged. The code does not keep that promise in the half-missing case. I want a missing required table to count as empty. Rank 3 with a null highRankers should then record "Rankers call back - fail2", and rank 1 with a null lowRankers should record "Rankers call back - fail3". Neither should throw. I could replace a null table with an empty dictionary before storing it. But the tables are stored by reference, RankingManager compares `highRankerDic == highRankers`, and tests check that the exact instances are kept. So I only widen the two emptiness conditions to also accept null.

The both-null case keeps its own "fail1" message and stays first. A table that the current rank does not need may still be null on success: rank 3 with a non-empty highRankers and a null lowRankers succeeds as before. RankingManager probably reads only the table that matches isFirst, so that stays safe. I also update the block comment and the doc comment on gamecenterRank so they say "present and non-empty".

Tests should cover three cases. gamecenterRank 3 with (null, non-empty) should give "Rankers call back - fail2", leave isReadyRankerInfos false and leave the stored tables untouched. gamecenterRank 1 with (non-empty, null) should give "fail3". (null, null) should still give "fail1".

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Set only by a successful score callback; a rank of 1 decides which ranker table must be
-    /// non-empty.
+    /// present and non-empty.
     /// </summary>
     public static float gamecenterScore;
     public static float gamecenterRank;
@@ -64,17 +64,19 @@
 
         myScoreLog = "Rankers call back - fail0";
 
-        // Rank 1 needs a non-empty lower table, and any other rank needs a non-empty higher table.
-        // Each failure only records a status string and leaves the stored tables unchanged.
+        // Rank 1 needs a present, non-empty lower table, and any other rank needs a present,
+        // non-empty higher table; a missing required table counts as empty. The table the rank
+        // does not need may be missing. Each failure only records a status string and leaves
+        // the stored tables unchanged.
         if (highRankers == null && lowRankers == null)
         {
             myScoreLog = "Rankers call back - fail1";
         }
-        else if (gamecenterRank != 1 && highRankers.Count == 0)
+        else if (gamecenterRank != 1 && (highRankers == null || highRankers.Count == 0))
         {
             myScoreLog = "Rankers call back - fail2";
         }
-        else if (gamecenterRank == 1 && lowRankers.Count == 0)
+        else if (gamecenterRank == 1 && (lowRankers == null || lowRankers.Count == 0))
         {
             myScoreLog = "Rankers call back - fail3";
         }
